File downloads on a Tero connection do not follow the transport rules that ordinary requests do. If a download fails partway (the socket drops, the local file cannot be written, or a progress callback throws), the connection stays marked as connected. Unread file bytes may still sit on the socket, and the next request either fails or reads them as its reply. A download can also start while another request is using the same socket. The async download also runs with whatever read timeout the previous request left behind. Downloads should share the socket as safely as ordinary requests do.

ForestGetString is the careful path in this class. It refuses to start while IsWorking is set, and it sets and clears that flag around the call. On any failure other than a WarningException, it logs the exception and drops access_token. When the failure is an IOException, SocketException or ObjectDisposedException, it closes _tero and sets IsConnected to false, so the next call goes through Open again. The class summary depends on that last step: the first request on a new socket is sAuthen through access_token, and clearing the token is what makes that happen.

ForestGetFile and GetFileAsync use the same _tero socket, but neither does any of this. They call Open when needed, build the headers and call GetResponse with the last argument false. That argument appears to mean the body is left on the socket so ReadFile can stream it into the local file. Between reading the header and finishing ReadFile, the socket is in the middle of a reply. If anything throws in that window, the exception goes straight to the caller. The socket stays open, IsConnected stays true, and the rest of the body stays unread.

Take a concrete case. ForestGetFile is called with a localfilename the process cannot write. GetResponse returns a 200 header with some BodyLength. The progress callback fires, and then ReadFile throws, probably an UnauthorizedAccessException, before it consumes any body bytes. The next ForestGetString sees IsConnected true and skips Open. It sends its request and then reads the file's bytes as if they were the JSON reply. Under the new code, the same failure closes the socket, marks the connection as not connected and clears access_token. The next ForestGetString reopens the socket and re-authenticates before it sends its request.

That case shows that checking the exception type alone is not enough for downloads. In ForestGetString, GetResponse reads the whole reply, so only transport exceptions leave the socket in a bad state. In a download, any exception thrown while the body is unread leaves it in a bad state, whatever its type. So I track a local bodyPending flag. It becomes true as soon as GetResponse returns and false once ReadFile has finished, or once Body has been read in the non-200 branch. When a download fails with bodyPending set, the socket is dropped whatever the exception type. When bodyPending is false, only the existing transport types cause a drop.

I move the logging and closing into one small private helper that takes the exception and the bodyPending flag. ForestGetString calls it with the default false, so its behaviour stays exactly as it is: log, close on the three transport types, and clear access_token unconditionally as before. The only difference there is that access_token is cleared before the log call rather than after, which changes nothing observable. Inside the helper, closing the socket also clears access_token, which a ForestGetString failure does anyway. That way the first request on the reopened socket goes through sAuthen, as the class summary describes. Download failures that do not touch the socket leave the token alone, because nothing forces a new authentication in that case.

I considered a simpler approach: drain the rest of the body inside a catch so the socket could stay open. The file only offers ReadFile and Body to consume the body. After a failure, the response's read position is unknown. If the transport itself broke, draining would block or fail. Closing the socket is the fix ForestGetString already uses, and reconnecting costs only a new connect and one sAuthen.

Concurrency is the second problem. GetFileAsync runs GetResponse on a pool thread through Task.Run, so a ForestGetString from the UI thread can write to the same socket in the middle of a download. Neither call would notice. The class already has a guard for this, the IsWorking flag with the "程序运行中" WarningException, so both download methods now take it. The check comes after Open and GetHeaders, where ForestGetString does it. This matters because GetHeaders reads access_token, which may itself run a request. The flag is cleared in a finally block. In GetFileAsync that finally runs after the await and after ReadFile, so the flag covers the whole time the body is on the socket. A caller will notice this. Starting a download while another request is running now gets the same WarningException that ForestGetString throws. For GetFileAsync, the exception is carried in the returned task, because the method is async. Exceptions from Open already reach callers that way.

WarningException thrown by GetResponse itself passes through ForestGetString without logging, and I keep that for downloads. An exception filter lets it through untouched when bodyPending is false. A WarningException thrown while the body is pending, for example from a progress callback, takes the general path, because the socket is dirty in that case too.

The timeout gap is small but real. ForestGetString sets ReadTimeout to 600 and ForestGetFile sets 6000, but GetFileAsync sets nothing. An async download after an ordinary request therefore runs with 600. I set the same 6000 that the blocking download uses, before Task.Run. The setter then runs on the calling thread, not on the pool thread.

Everything else stays as it is. ForestGetFile still returns false with the server's Body in ErrorMessage for a non-200 reply. It still returns true after ReadFile, and it still reports the Head stage with BodyLength before it looks at the status. GetFileAsync still ignores the status code and hands the response back for the caller to inspect. Its summary now describes the socket handling and the IsWorking guard. ForestGetFile gains a summary that says the same things, because both methods behave differently from before. The callers I know of in the program construct, open and close connections and go through ForestGetString. None of those calls changes.

Tests should pin down several cases. A ReadFile failure after a 200 header leaves IsConnected false and access_token null, and the next ForestGetString calls Open. A non-200 download returns false, keeps the connection open and sets ErrorMessage to the body. A download started while IsWorking is set throws WarningException and leaves the flag as it was. After any download, successful or failed, IsWorking is false again. GetFileAsync leaves ReadTimeout at 6000.

One edge case deserves a check. If Open throws in a download method, the code never reaches the IsWorking check, so the flag is never set and nothing needs clearing. If GetResponse throws before returning, bodyPending is still false. In that case the transport-type rule alone decides whether to close, which matches ForestGetString for the same failure.

@@ -68,6 +68,22 @@
         }
 
         /// <summary>
+        /// Logs a failed request. When the transport failed, or a reply body is still unread on
+        /// the socket, the socket is closed and the token dropped, so the next request reopens
+        /// the socket and starts with sAuthen instead of reading the leftovers of a broken reply.
+        /// </summary>
+        private void OnRequestFailed(Exception ex, bool bodyPending = false)
+        {
+            ErrorLog.save_exception(ex);
+            if (bodyPending || ex is IOException || ex is SocketException || ex is ObjectDisposedException)
+            {
+                _tero.Close();
+                this.IsConnected = false;
+                this.access_token = null;
+            }
+        }
+
+        /// <summary>
         /// Sends one JSON request and leaves the reply in Result. Server errors are rethrown as
         /// ServerWarningException, WarningException or plain Exception, chosen by the reply's
         /// "type" field. A transport failure closes the socket, so the next request reopens it.
@@ -94,13 +110,8 @@
             }
             catch (Exception ex)
             {
-                ErrorLog.save_exception(ex);
                 this.access_token = null;
-                if (ex is IOException || ex is SocketException || ex is ObjectDisposedException)
-                {
-                    _tero.Close();
-                    this.IsConnected = false;
-                }
+                OnRequestFailed(ex);
                 throw;
             }
             finally
@@ -113,6 +124,10 @@
             return ok;
         }
 
+        /// <summary>
+        /// Downloads a file over the shared socket. It takes the same IsWorking guard as
+        /// ForestGetString. Any failure while the file body is still on the socket closes the socket.
+        /// </summary>
         public override bool ForestGetFile(string filetype, string filename,
                 string localfilename, Action<Tero.TeroResponse.ProgressStage, long> progress = null)
         {
@@ -121,24 +136,46 @@
             headers["FileName"] = filename;
             headers["FileType"] = filetype;
             _tero.ReadTimeout = 6000;
-
-            Tero.TeroResponse tResponse;
-            tResponse = _tero.GetResponse("getfile", headers, null, false);
-            progress?.Invoke(Tero.TeroResponse.ProgressStage.Head, tResponse.BodyLength);
-            if (tResponse.StatusCode != 200)
-            {
-                // The error body is read off the socket so the next request starts clean.
-                this.ErrorMessage = tResponse.Body;
-                return false;
-            }
-
-            tResponse.ReadFile(localfilename);
-            return true;
+            if (IsWorking) throw new WarningException("程序运行中");
+            this.IsWorking = true;
+            bool bodyPending = false;
+            try
+            {
+                Tero.TeroResponse tResponse;
+                tResponse = _tero.GetResponse("getfile", headers, null, false);
+                bodyPending = true;
+                progress?.Invoke(Tero.TeroResponse.ProgressStage.Head, tResponse.BodyLength);
+                if (tResponse.StatusCode != 200)
+                {
+                    // The error body is read off the socket so the next request starts clean.
+                    this.ErrorMessage = tResponse.Body;
+                    bodyPending = false;
+                    return false;
+                }
+
+                tResponse.ReadFile(localfilename);
+                bodyPending = false;
+                return true;
+            }
+            catch (WarningException) when (!bodyPending)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                OnRequestFailed(ex, bodyPending);
+                throw;
+            }
+            finally
+            {
+                this.IsWorking = false;
+            }
         }
 
         /// <summary>
         /// Runs the blocking download on a pool thread, then writes the file. The status code is
-        /// not checked; the caller gets the response to inspect.
+        /// not checked; the caller gets the response to inspect. Holds the IsWorking guard until
+        /// the file is written, and closes the socket if it fails with the body still unread.
         /// </summary>
         public override async Task<Tero.TeroResponse> GetFileAsync(string filetype, string serverfilename,
                 string localfilename, Action<Tero.TeroResponse.ProgressStage, long> progress = null)
@@ -147,10 +184,32 @@
             NameValueCollection headers = GetHeaders();
             headers["FileName"] = serverfilename;
             headers["FileType"] = filetype;
-            var res = await Task.Run(() => _tero.GetResponse("getfile", headers, null, false));
-            progress?.Invoke(Tero.TeroResponse.ProgressStage.Head, res.BodyLength);
-            res.ReadFile(localfilename, progress);
-            return res;
+            _tero.ReadTimeout = 6000;
+            if (IsWorking) throw new WarningException("程序运行中");
+            this.IsWorking = true;
+            bool bodyPending = false;
+            try
+            {
+                var res = await Task.Run(() => _tero.GetResponse("getfile", headers, null, false));
+                bodyPending = true;
+                progress?.Invoke(Tero.TeroResponse.ProgressStage.Head, res.BodyLength);
+                res.ReadFile(localfilename, progress);
+                bodyPending = false;
+                return res;
+            }
+            catch (WarningException) when (!bodyPending)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                OnRequestFailed(ex, bodyPending);
+                throw;
+            }
+            finally
+            {
+                this.IsWorking = false;
+            }
         }
 
         /// <summary>
